When the list is at its top and the user keeps dragging down, the header can be pulled below its lower limit without end. Each step is damped to 40 percent there, but nothing stops the header, so a long drag can carry it far down the page and leave a large gap.

Let a page set the greatest distance the header may be pulled below its lower limit. As the header nears that distance, further downward pulling should feel stiffer. Dragging back up must not get any harder. Pages that set no distance must behave exactly as they do today.

The weak spot is the part of AlignProcess that handles a downward step when py is at or below 0. It asks whether the header would stay at or above alignBottomRightPos.y after the step, and then does the same thing either way: it adds dy to the anchored position and sets newDy to 0. The comparison looks as if it were meant to guard the lower limit, but its outcome changes nothing, so the header follows the step however far down it already is.

The only thing that resists is EdgeProcess, which multiplies the step by 0.4 while the header is below the lower limit. That is a constant factor, so it slows the pull without ever bounding it. I want an optional maximum pull distance, enforced where the header is moved, with resistance that rises towards that maximum so the drag does not simply hit a wall.

Take a lower limit of 0 and a header at -100, with py 0 and a step of -50 reaching AlignProcess. Today the header goes to -150 and newDy becomes 0. With a maximum of 120 there are 20 units of room left, so the step is cut to -20, the header stops at -120 and newDy is still 0. If the header starts at 30 and the step is -200, it lands at -170 today and at -120 with the maximum set, because the room is measured from where the header actually is and covers a step that crosses the limit in one go.

Keeping newDy at 0 when part of the step is cut off is deliberate. Returning the unused remainder would be the obvious alternative, since AlignProcess is described as sharing the step between header and list. But here py is already at or below 0, and handing the remainder on would probably just move the list down in the header's place, which brings back the gap the maximum is meant to prevent. Dropping the remainder keeps the contract of this branch as it stands.

For EdgeProcess I keep the 0.4 factor and, for downward steps only, multiply further by the share of the distance that is still available. With the same limit of 0 and maximum of 120, a header at -60 and a step of -10 gives -4 today and -2 afterwards. A step of 10 at the same spot gives 4 in both cases. The direction check matters: if the extra factor also applied upwards, a header sitting exactly at the maximum would have every upward step scaled to 0 and could get stuck. Scaling alone would not be enough either, as one large step taken near the lower limit could still overshoot, so the cut in AlignProcess is what guarantees the bound.

The default has to mean no maximum. DlgMidPageChangjian adds this component in code and sets only alignRecttran, alignTopLeftPos and alignBottomRightPos, so it would pick up whatever default I choose. I treat 0 or less as unlimited, which makes both calculations fall through to what they do now. It also keeps the division by the distance safe, because it is only reached when the distance is above 0.

One more case is a header that is already lower than the maximum allows, for instance because the distance is set while the header is pulled down. The room must not go negative there, or a downward step would turn into an upward jump. Holding it at 0 leaves the header where it is until the user drags up or something else moves it. Bringing the header back after release is probably the job of the parent UIScrollView that receives the end of the drag, and I leave that alone; it is worth checking by hand that it settles from the maximum as it does from any other pulled position.

Tests should pin down the unlimited default with the -100 and -50 example, the same step with a maximum of 120, the crossing step from 30, and a header that starts beyond the maximum. For EdgeProcess they should cover a downward and an upward step at -60, plus an upward step at exactly -120, which must still come out at 40 percent. Positions are floats, so the comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Shares each drag step between a UIUpdateableScrollingList and a header RectTransform by
  * attaching four callbacks to the list in Awake. Each callback takes the position py and the step
  * dy and returns a float. Begin and end drag are forwarded to a UIScrollView found two parents
- * above the header; OnDrag itself does nothing.
+ * above the header; OnDrag itself does nothing. maxPullDistance can bound how far a drag pulls the
+ * header below its lower limit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     public RectTransform alignRecttran;
     public Vector2 alignTopLeftPos;
     public Vector2 alignBottomRightPos;
+
+    // Greatest distance a drag may pull the header below alignBottomRightPos.y. 0 or less means
+    // there is no maximum.
+    public float maxPullDistance = 0f;
 
     UIScrollView parentScrollView;
     void Awake()
@@ -88,8 +93,9 @@
                 }
                 else
                 {
-                    // With py at or below 0, the header takes the whole downward step and 0 is
-                    // returned.
+                    // With py at or below 0, the header takes the downward step and 0 is returned.
+                    // Below the lower limit the step is cut at maxPullDistance, and the part cut
+                    // off is dropped so that the list does not move instead.
                     if (alignRecttran.anchoredPosition.y + dy >= alignBottomRightPos.y)
                     {
                         alignRecttran.anchoredPosition += new Vector2(0, dy);
@@ -97,7 +103,7 @@
                     }
                     else
                     {
-                        alignRecttran.anchoredPosition += new Vector2(0, dy);
+                        alignRecttran.anchoredPosition += new Vector2(0, LimitPullStep(dy));
                         newDy = 0;
                     }
                 }
@@ -107,10 +113,16 @@
         _scrollingList.EdgeProcess += (py, dy) =>
         {
             // EdgeProcess damps the step to 40 percent while the header is past either limit; for
-            // example, dy 10 becomes 4.
+            // example, dy 10 becomes 4. With a maxPullDistance, a downward step below the lower
+            // limit is damped further as the room runs out. Upward steps are left out of that, or
+            // a header at the maximum could not be dragged back.
             if (alignRecttran.anchoredPosition.y < alignBottomRightPos.y)
             {
                 dy *= 0.4f;
+                if (dy < 0 && maxPullDistance > 0f)
+                {
+                    dy *= GetPullRoom() / maxPullDistance;
+                }
             }
             if (alignRecttran.anchoredPosition.y > alignTopLeftPos.y)
             {
@@ -137,6 +149,24 @@
         };
     }
 
+    // How much farther down the header may go before it reaches maxPullDistance; 0 when it is
+    // already there or beyond.
+    private float GetPullRoom()
+    {
+        float lowestY = alignBottomRightPos.y - maxPullDistance;
+        return Mathf.Max(0f, alignRecttran.anchoredPosition.y - lowestY);
+    }
+
+    // Cuts a downward step to the room that is left. Without a maximum the step stays whole.
+    private float LimitPullStep(float dy)
+    {
+        if (maxPullDistance <= 0f)
+        {
+            return dy;
+        }
+        return Mathf.Max(dy, -GetPullRoom());
+    }
+
     private void Start()
     {
         // Needs alignRecttran to have a grandparent carrying a UIScrollView; OnBeginDrag and
